Error dialogs only ever show the outermost exception's message. When a failure is wrapped, the text that explains it sits in the inner exceptions and never reaches the user. Examples are an I/O error inside a higher-level "could not save" exception, or a task failure carried by an AggregateException. I want an opt-in way for the dialog service to list those inner messages under the main one, in order, without repeats and with a sensible cap. By default error dialogs must look exactly as they do today, so existing screens don't change.

OpenErrorDialog builds its text by interpolating the dialog message, a newline and `ex?.Message`, then trimming the result. Only the top exception's Message is used. Anything reachable through InnerException, or through the InnerExceptions collection of an AggregateException, is dropped. For wrapped failures that is the wrong part to keep. The outer message tends to be generic, like "Could not save document", and the concrete cause ("Access to the path is denied") sits one or two levels down.

The need follows from how the service is used. It is constructed directly with `new DialogService()` and also registered as the IDialogService singleton in the service collection. So whatever I add has to be reachable without changing IDialogService, whose declaration lives elsewhere and which callers go through. An extra optional parameter on OpenErrorDialog would not work. The class method would then no longer match the interface signature, and callers going through the interface would never see it.

That points to a public settable property on the class, IncludeInnerExceptionMessages, defaulting to false. Code that news up the service can set it in an initializer. The DI registration keeps the default. The sibling private helpers are all stateless static mappers, but this is configuration of the service instance, so an instance property fits better than another static switch.

The default being false matters. The task explicitly says existing dialogs must look the same. So when the option is off, or when no exception is passed, the message is built by the very same expression as today. That expression is `$"{dialogMessage}{Environment.NewLine}{ex?.Message}".Trim()`. I move it verbatim into a new private BuildErrorMessage method rather than rewriting it. OpenErrorDialog then just calls that method, and everything else about the call stays as it is: the Error notification type, the single Ok option, and the lack of a link.

When the option is on, I collect lines into a list that starts with dialogMessage. A recursive CollectExceptionMessages then walks the exception tree. For an AggregateException it descends into every entry of InnerExceptions. For anything else it follows InnerException. I treat the aggregate specially because its InnerException is only the first of possibly several failures. Following that property alone would silently lose the rest, which is the very problem I'm fixing. The lines are joined with Environment.NewLine and the whole string is trimmed once, matching how the off path treats surrounding whitespace.

Each exception message is trimmed before use. Empty messages are skipped, as are messages already in the list. Duplicates are common in practice. Wrappers often copy the inner message verbatim into their own, and repeating the same sentence twice in a modal box just looks broken. Checking with List.Contains is linear, but the list is tiny, so that is irrelevant. One consequence I accept: an AggregateException's own Message on current .NET already includes its inner messages in parentheses. So the user sees the summary line and then the individual causes listed below it. That is still readable, and trying to strip the parenthesised part would mean parsing framework text, which I don't want to depend on.

The walk needs bounds. InnerException is set at construction, so a true cycle is not a realistic concern. But very deep chains or wide aggregates could produce a dialog taller than the screen. MsBox windows then become awkward to dismiss. I add a private constant MaxListedExceptionMessages of 10. It caps both the number of listed exception lines (the list count against the constant plus one, since the first entry is the dialog message) and the nesting depth followed. The depth parameter guards the recursion even when every message is a duplicate and therefore adds no lines. Once the cap is hit the walk simply stops. Silently truncating seems acceptable for a user-facing summary. An "and more" line would need a new user-visible text, and nothing asks for one.

Some examples. Take dialogMessage "Save failed" with an IOException whose message is "Could not write file" and whose inner exception is an UnauthorizedAccessException saying "Access denied". Today, and with the option off, the dialog reads "Save failed", a newline, then "Could not write file". With the option on it reads the same two lines followed by a third, "Access denied". With ex null, both paths give exactly "Save failed", because the off-path expression is used whenever ex is null and its trailing newline is trimmed away as before.

A second case: an AggregateException with two inner exceptions, "Disk full" and "Network unreachable", and the option on. The lines become the dialog message, the aggregate's own summary message, then "Disk full" and "Network unreachable". If one of the inner exceptions had the same message as the outer wrapper, it would appear only once.

The comments need care. The file header currently says OpenErrorDialog "appends the exception message". I extend it to mention that inner exception messages are listed when the option is set. The inline comment inside OpenErrorDialog describes the no-exception behaviour and the "Save failed" plus "Disk full" example. Both remain true for the default path, so I keep that wording and add a clause saying inner messages follow only when the option is enabled. The summary on the new property states the default explicitly, so nobody has to read the method body to learn it.

I add no new imports. The file already relies on implicit usings for Task and Exception, so List from System.Collections.Generic is available too. The file's style is tabs, braces on their own lines, `new()` target-typed construction and `is null` patterns, and I follow it in the helpers. The helpers go at the end of the class, after ToHyperLinkParams, next to the other private mapping methods. CollectExceptionMessages can be static. BuildErrorMessage reads the instance property, so it cannot.

A test should pin down four things. First, with the property left false, the built message is byte-for-byte the old interpolated-and-trimmed string, with and without an exception. Second, with it true, a three-level chain yields three exception lines in outer-to-inner order after the dialog message. Third, an AggregateException contributes every inner message, not just the first. Fourth, duplicate and whitespace-only messages are dropped, and a chain deeper than the cap stops at ten exception lines. The class carries ExcludeFromCodeCoverage and the message box itself cannot run headless. So these checks are probably easiest to aim at BuildErrorMessage, made internal for tests or reached through reflection. That is a follow-up decision rather than part of this feature.

@@ -2,7 +2,8 @@
  * Shows modal MsBox.Avalonia message boxes centred on the given owner window. It maps the app's
  * notification type, button set and optional link into the library's parameters, then maps the
  * clicked button back to UserRequestResponse. OpenErrorDialog is a shortcut that appends the
- * exception message, uses the error icon and offers only Ok.
+ * exception message, uses the error icon and offers only Ok. When IncludeInnerExceptionMessages
+ * is set, the messages of inner exceptions are listed below it as well.
  */
 using Avalonia.Controls;
 using SolvoLin.DocuStruct.Core.Messaging;
@@ -15,6 +16,20 @@
 [ExcludeFromCodeCoverage]
 public class DialogService : IDialogService
 {
+	/// <summary>
+	/// Upper bound on how many exception messages, and how many nesting levels, are listed when
+	/// inner exception messages are included, so a deeply wrapped exception stays readable.
+	/// </summary>
+	private const int MaxListedExceptionMessages = 10;
+
+	/// <summary>
+	/// When true, OpenErrorDialog also lists the messages of inner exceptions (including every
+	/// inner exception of an AggregateException) below the message of the exception itself,
+	/// skipping empty and repeated messages. Defaults to false, which shows only the outermost
+	/// exception message.
+	/// </summary>
+	public bool IncludeInnerExceptionMessages { get; set; }
+
 	public async Task<UserRequestResponse> OpenMessageBoxDialog(
 		Window attachToWindow,
 		string dialogTitle,
@@ -51,8 +66,9 @@
 	{
 		// With no exception the message ends in a bare newline, which Trim removes, so only
 		// dialogMessage is shown. For example, "Save failed" plus an exception with "Disk full"
-		// becomes two lines.
-		return await OpenMessageBoxDialog(attachToWindow, dialogTitle, $"{dialogMessage}{Environment.NewLine}{ex?.Message}".Trim(), UserNotificationType.Error, UserRequestResponseOptions.Ok);
+		// becomes two lines; inner exception messages follow only when
+		// IncludeInnerExceptionMessages is set.
+		return await OpenMessageBoxDialog(attachToWindow, dialogTitle, BuildErrorMessage(dialogMessage, ex), UserNotificationType.Error, UserRequestResponseOptions.Ok);
 	}
 
 	/// <summary>
@@ -122,4 +138,47 @@
 			Text = link.Text,
 		};
 	}
+
+	private string BuildErrorMessage(string dialogMessage, Exception? ex)
+	{
+		if (!IncludeInnerExceptionMessages || ex is null)
+		{
+			return $"{dialogMessage}{Environment.NewLine}{ex?.Message}".Trim();
+		}
+
+		List<string> lines = new() { dialogMessage };
+		CollectExceptionMessages(ex, lines, 0);
+		return string.Join(Environment.NewLine, lines).Trim();
+	}
+
+	/// <summary>
+	/// Adds the message of the exception and of its inner exceptions, outermost first. Every
+	/// inner exception of an AggregateException is visited, not only the first one.
+	/// </summary>
+	private static void CollectExceptionMessages(Exception ex, List<string> lines, int depth)
+	{
+		// The first entry is the dialog message itself, hence the + 1.
+		if (depth >= MaxListedExceptionMessages || lines.Count >= MaxListedExceptionMessages + 1)
+		{
+			return;
+		}
+
+		string message = ex.Message.Trim();
+		if (message.Length > 0 && !lines.Contains(message))
+		{
+			lines.Add(message);
+		}
+
+		if (ex is AggregateException aggregate)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				CollectExceptionMessages(inner, lines, depth + 1);
+			}
+		}
+		else if (ex.InnerException is not null)
+		{
+			CollectExceptionMessages(ex.InnerException, lines, depth + 1);
+		}
+	}
 }
